A doorway whose moving part has no open clip swings open over a second, but when it closes it jumps to its rest rotation in a single frame. The opening is also always 30 degrees in one direction, whatever door is modelled. Doors with a clip always close from the one-second mark, which is wrong for any clip of another length.

Doors should close as smoothly as they open, from however far open they are. Designers should be able to set angle, direction and duration per doorway in the inspector, with existing doorways opening as they do today.

The door moves in two moments of handleActivate, and they don't match. On the way in, a part without an open clip is handed to rotateDoorway, which turns it by 30 degrees of yaw over one second. On the way out, the same part has its localRotation assigned straight from qStartLocalRotation. The comment beside that assignment admits there is no reverse swing, so the player sees a door that eases open and then blinks shut.

The cause is that rotateDoorway can only do one thing. Its start is the rest rotation, its end is yaw minus 30, and its progress lives in a local timeElapsed that disappears when the coroutine ends. Nothing on the component records how far open the part is, so the closing side has nothing to run backwards from and the snap is the only easy option.

The clip branch has a related flaw. Closing sets the clip's time to 1 and its speed to -1, which is only right when the clip lasts one second. With a two-second clip that has finished opening, the door jumps from fully open to its halfway pose and closes from there. With a half-second clip, time 1 lies beyond the end, so the door probably stays put for half a second before it starts to move.

The smallest repair would be a second coroutine that slerps from the open rotation to qStartLocalRotation. I decide against it, because it assumes the door is fully open when closing begins. That holds for a one-second swing, but it stops holding as soon as the duration can be set. A door that takes three seconds and is told to close after one and a half would leap to fully open first, which swaps one jump for another.

So I keep the openness on the component as a number from 0 at rest to 1 fully open, and use one coroutine that moves this number towards a target. Opening aims at 1, closing aims at 0, and both begin from the current value. In the three-second example the amount is 0.5 when closing starts, and the part returns from there in another second and a half.

The angle and the duration become public fields, since that is how this class already exposes its settings to the inspector. The angle is signed: -30 reproduces the present subtraction from yaw, and a positive value serves a door hinged on the other side. The defaults are -30 and 1 second. Doorways already placed in scenes have no stored value for the new fields, so they should take these initial values and open as before.

Two swings can now overlap, which matters more once closing takes time. The cooldown is set only one second ahead of a successful activation, so a player can use the door again while it is still swinging shut. Each swing therefore takes a fresh number when it starts and stops as soon as a later one has taken another. The newest request wins, and because the amount is shared it carries on from where the older swing left the part. I prefer this to stopping coroutines by name, which would force string-based starts on code that passes enumerators.

Some numbers for the default door, with a frame of 0.1 seconds. Today the first opening frame has t at 0.1 and the part sits 3 degrees off rest, on the minus side. Under the new code the amount is 0.1 and the yaw offset is -30 times 0.1, again -3 degrees. Closing is where they part: today the first closing frame goes from -30 to 0 at once, while the new code takes the amount to 0.9 and the part to -27, reaching 0 after about a second.

For the rotation itself I drop the slerp between two fixed quaternions. Slerp takes the shorter way round, so an angle of 200 degrees would swing the wrong way through 160. Multiplying the rest rotation by a turn about the parent's up axis follows the signed angle at every step. In Unity's Euler order yaw is applied last, so this equals changing only the y angle, and the rest pitch and roll are kept. At amount 0 the turn is the identity, so the part settles on its captured rest rotation.

A duration of zero or less needs an answer, since someone will type it into the inspector. Dividing by it would give infinity or a negative step, and a negative step would push the amount away from its target without end. I treat it as an instant move: the step is 1, which covers the whole range in one frame. Mathf.MoveTowards never overshoots, so the loop can compare the amount with its target directly and finish there.

For clips, closing should follow the same idea of starting from wherever the door is. If the clip is still playing and has not passed its length, I only reverse its speed. If it has stopped, or is being held past its end, I set its time to its length first. A two-second clip that is 1.5 seconds in turns round at 1.5, where today it would jump to 1. A finished one-second clip starts from 1, exactly as it does now. Opening by clip stays as it is, from time 0.

The closing swing is started without being waited for. Today the snap costs no time, and the class comment says the game GUI comes back after the door closes, so yielding on the swing would hold that GUI back by the length of the swing. Starting it separately leaves the rest of the sequence on its present timing, with the door finishing its movement alongside.

I keep rotateDoorway with its name and signature, because it is protected and a subclass may start it; it now just means a swing to fully open. Elsewhere in the program the local map overlay finds doorways by type and the look control fetches the component from an object, and neither depends on how the part moves. Several comments stop being true, namely the one on qStartLocalRotation, the one about closing from time 1 and the one naming 30 degrees in one second, so they have to change too.

A check in a scene should pin down a few things. A default door must open to -30 degrees in a second and return to its exact rest rotation over the following one, without a jump. Activating it again halfway through closing must reopen it from that point, with only one swing acting. A positive angle must open the other way, a zero duration must finish in one step, and clips of half a second, one second and two seconds must each close without skipping or stalling.

@@ -5,7 +5,8 @@
  * the door, fades to white and waits until the fader callback fadeStatus sets movePlayer. It then
  * places the player on the ground at tDestination, closes the door after half a second and brings
  * back the game GUI. With hideIfLocked set, the door sits on the activatable layer only while its
- * conditions are met.
+ * conditions are met. The door moves with the clip named ANIM_OPEN when objAnimate has one;
+ * otherwise the part swings open by swingAngle over swingTime seconds and swings back to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 	public ConditionDef[] unlockConditions;
 	public bool showOnLocalMap = true;
 	public static string ANIM_OPEN = "open";
+	/// <summary>
+	/// Yaw in degrees from rest to fully open, for a part without an open clip; the sign picks the
+	/// direction.
+	/// </summary>
+	public float swingAngle = -30f;
+	/// <summary>
+	/// Seconds a full swing takes in either direction; zero or less moves the part at once.
+	/// </summary>
+	public float swingTime = 1.0f;
 
 	/// <summary>
 	/// Earliest Time.time at which onActivate responds again; set one second ahead after a
@@ -25,10 +35,18 @@
 	/// </summary>
 	protected float timeNextReady;
 	/// <summary>
-	/// Rest rotation of the animated part, captured in Start; rotateDoorway swings away from it and
-	/// handleActivate snaps back to it.
+	/// Rest rotation of the animated part, captured in Start; swingDoorway turns the part away from
+	/// it and back to it.
 	/// </summary>
 	protected Quaternion qStartLocalRotation;
+	/// <summary>
+	/// How far the part has swung: 0 at its rest rotation, 1 fully open.
+	/// </summary>
+	protected float swingAmount;
+	/// <summary>
+	/// Number of the newest swing; an older swing stops once it sees that this has moved on.
+	/// </summary>
+	protected int lastSwingId;
 	protected ConditionalDataDef condDataDef;
 	/// <summary>
 	/// Set by fadeStatus; handleActivate polls it every frame and moves the player only once it
@@ -121,12 +139,12 @@
 		if (objAnimate!=null) {
 			if (hasOpenAnimation()) {
 				// Opening plays the clip forward from time 0; the close at the end plays the same
-				// clip backward from time 1 at speed -1.
+				// clip backward at speed -1.
 				objAnimate.animation[ANIM_OPEN].time = 0;
 				objAnimate.animation[ANIM_OPEN].speed = 1f;
 				objAnimate.animation.CrossFade(ANIM_OPEN, 0);
 			} else {
-				// Without an open clip, the part swings 30 degrees in yaw over one second.
+				// Without an open clip, the part swings by swingAngle in yaw.
 				StartCoroutine(rotateDoorway());
 			}
 		}
@@ -160,13 +178,18 @@
 		
 		if (objAnimate!=null) {
 			if (hasOpenAnimation()) {
-				objAnimate.animation[ANIM_OPEN].time = 1;
-				objAnimate.animation[ANIM_OPEN].speed = -1f;
+				AnimationState stateOpen = objAnimate.animation[ANIM_OPEN];
+				// A clip that is still opening turns round where it is. One that has stopped, or is
+				// held past its end, closes from its last frame.
+				if (!objAnimate.animation.IsPlaying(ANIM_OPEN) || stateOpen.time > stateOpen.length) {
+					stateOpen.time = stateOpen.length;
+				}
+				stateOpen.speed = -1f;
 				objAnimate.animation.CrossFade(ANIM_OPEN, 0);
 			} else {
-				// Without an open clip the part jumps straight back to its rest rotation; there is
-				// no reverse swing.
-				objAnimate.transform.localRotation = qStartLocalRotation;
+				// The swing back is not waited for, so the code below runs while the part is still
+				// closing.
+				StartCoroutine(swingDoorway(0f));
 			}
 		}
 		
@@ -192,26 +215,29 @@
 	
 	protected IEnumerator rotateDoorway()
 	{
+		return swingDoorway(1f);
+	}
+	
+	/// <summary>
+	/// Swings the animated part from wherever it is now until swingAmount reaches targetAmount: 0
+	/// closes it, 1 opens it fully.
+	/// </summary>
+	protected IEnumerator swingDoorway(float targetAmount)
+	{
 		Transform tDoor = objAnimate.transform;
-	    float timeElapsed = 0f;
-		bool done = false;
-		
-		Vector3 startingAngles = qStartLocalRotation.eulerAngles;
-		// The target keeps the rest pitch and roll and turns yaw by minus 30 degrees.
-		Quaternion targetRotation = Quaternion.Euler(new Vector3(startingAngles.x, startingAngles.y-30, startingAngles.z));
-		
-		// repeat
-		while (!done)
+		// Taking a new number ends any swing still running, so two never pull at the part.
+		int swingId = ++lastSwingId;
+		
+		while (swingId == lastSwingId && swingAmount != targetAmount)
 		{
-			timeElapsed += Time.deltaTime;
-			// t reaches 1 after one second; clamping it makes the last frame land exactly on the
-			// target rotation.
-			float t = timeElapsed/1.0f;
-			if (t >= 1.0f) {
-				t = 1.0f;
-				done = true;
-			}
-			tDoor.localRotation = Quaternion.Slerp(qStartLocalRotation, targetRotation, t);
+			float step = 1.0f;
+			if (swingTime > 0) {
+				step = Time.deltaTime/swingTime;
+			}
+			// MoveTowards never passes the target, so the last frame lands exactly on it.
+			swingAmount = Mathf.MoveTowards(swingAmount, targetAmount, step);
+			// Turning about the parent's up axis changes only yaw; the rest pitch and roll are kept.
+			tDoor.localRotation = Quaternion.AngleAxis(swingAngle*swingAmount, Vector3.up) * qStartLocalRotation;
 			yield return null;
 		}
 	}
